In the BancoKobold CNAB400 detail record, the same layout facts are spelled out field by field. The width of an amount and the width and format of a date are bare literals repeated on each field that needs them, and the width and padding attributes are declared in two different styles. Anyone adjusting or checking the layout has to find every copy and judge which equal numbers belong together. Each of these facts should be stated once, and the fields should be declared consistently. Every remittance line must stay character for character the same, and the public fields must not change.

This record is a layout table written as attributes: each field says how wide it is and, for all but the two converted dates, how it is padded, and some types also say how they are converted. That works, but the table holds a few facts that apply to a kind of value and not to one field. An amount takes 13 positions, a date takes 6, and a date is written as ddMMyy. Today the header comment describes the date rule in prose, but no declaration states any of those rules as a rule; in the attributes they exist only as equal literals.

The amounts show it most clearly. ValorDoTitulo, ValorDoDesconto and ValorAbatimento each carry the literal 13 along with the same right alignment, zero padding and TwoDecimalsConverter. The dates are similar: DataVencimento and DataEmissao both repeat the width 6 and the string "ddMMyy". DataLimiteDesconto also occupies 6 positions, but it is a string, so its link to the other two is only explained in its comment.

The risk is in future maintenance, not in today's output. In a positional file a wrong width does not stay local: it shifts everything after it, and TipoDeRegistro no longer lands in the last of the 400 characters. If somebody changes the date format on one field and misses the other, the record still compiles and the two dates simply disagree. Naming the facts makes the relationship explicit and gives each one a single place to be read.

I want three private constants in the class: TamanhoValor, TamanhoData and FormatoData. C# accepts constants as attribute arguments, and they are compiled to the same values the literals give, so FileHelpers receives identical metadata for each field. A custom attribute bundling width, padding and converter would look tidier at the point of use, but FileHelpers looks for its own attributes, so that route would need support from the library that I have no reason to count on.

I keep the constants to these three facts. Other numbers also recur, such as the 10 on NumeroNotaFiscal, but equal width alone does not mean a shared rule, and tying unrelated fields together would be worse than a repeated literal. The zero padding stays literal too, since '0' inside FieldAlign already says what it does.

The second half of the job is the declaration style. DataLimiteDesconto, NumeroNotaFiscal and SequencialArquivo put the width and the alignment in separate brackets, while the amount fields put both in one. Brancos1 goes the other way and has its attributes and the field on a single line. I settle on width and alignment together in one bracket, the converter on its own line where there is one, and the field below. C# treats attributes in one bracket and in several brackets alike, so this is purely about reading the table.

DataLimiteDesconto needs some care. It must remain a string, because the remittance code assigns desconto1.Data.ToString("ddMMyy") to it, and its comment says an empty string is also possible. It therefore takes TamanhoData for its width but no date converter. I reword its comment so that it points to FormatoData, and I extend the header comment to say where the shared values live. The caller keeps its own format text; making the constant public just for that would widen the class's surface for something this change does not need.

Two inputs confirm that nothing moves. With DataVencimento set to 5 March 2024, the present attributes give "050324", and with TamanhoData equal to 6 and FormatoData equal to "ddMMyy" the result is again "050324". With DataLimiteDesconto set to an empty string, right alignment with '0' over 6 positions gives "000000" in both forms. For an amount such as 1234.56, the converter probably yields "123456", which pads to "0000000123456" before and after, because the width is 13 either way.

One point deserves a check: FileHelpers discovers fields by reflection, and the class now has three more members. Constants are static in C#, while a record's mapped fields are instance fields, so they should not be picked up as columns. The order of the mapped fields matters as well, and I leave it untouched. The public names and types also stay as they are, so code that assigns NumeroNotaFiscal, ValorDoDesconto or the rest compiles as it does now.

A useful test would write one fully populated record through the FileHelpers engine and compare the whole line with a fixed expected string of 400 characters ending in "1". That would catch a constant being mistaken for a column, a shifted field or a changed format all at once. A second case with an empty DataLimiteDesconto should pin the six zeros, since that is the one date position that does not go through the date converter.

@@ -3,7 +3,8 @@
  * values fix each position, and the widths add up to exactly 400 characters, with TipoDeRegistro
  * in the last one. Short values are filled with the FieldAlign character: right-aligned values are
  * padded on the left, left-aligned ones on the right. Date fields are written as day, month and
- * two-digit year in six characters.
+ * two-digit year in six characters. The amount width, the date width and the date format are
+ * constants of the class, shared by every field of that kind.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -14,7 +15,25 @@
     [FixedLengthRecord]
     public class BancoKoboldCob400Detalhe1
     {
-        [FieldFixedLength(21), FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
+        /// <summary>
+        /// Width of every amount field. Amounts are right-aligned and padded with '0', so a change
+        /// here moves every position that follows the first amount.
+        /// </summary>
+        private const int TamanhoValor = 13;
+
+        /// <summary>
+        /// Width of every date field, including DataLimiteDesconto, which is kept as text. It has to
+        /// match the length of <see cref="FormatoData"/>.
+        /// </summary>
+        private const int TamanhoData = 6;
+
+        /// <summary>
+        /// Day, month and two-digit year, without separators.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        [FieldFixedLength(21), FieldAlign(AlignMode.Left, ' ')]
+        public string Brancos1;
 
         /// <summary>
         /// Right-aligned with '0', so a convenio of "1234" is written as "00001234".
@@ -40,11 +59,11 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDoDocumento;
 
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(TamanhoData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
 
@@ -64,30 +83,29 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, 'F')]
         public string TipoOperacao;
 
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(TamanhoData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoDesconto;
 
         /// <summary>
-        /// Kept as a string, not a converted date, because the remittance writer puts either ddMMyy
-        /// text or an empty string here; an empty string pads to "000000".
+        /// Kept as a string, not a converted date, because the remittance writer puts either text in
+        /// the <see cref="FormatoData"/> format or an empty string here; an empty string pads to
+        /// "000000".
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoData), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')]
         public string NumeroNotaFiscal;
 
         [FieldFixedLength(64), FieldAlign(AlignMode.Right, ' ')]
         public string Brancos5;
 
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorAbatimento;
 
@@ -118,8 +136,7 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
         public string Uf;
 
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
         /// <summary>
